The USB upgrade reports a "validating files" step, but nothing is checked at that point. Once the two temporary copies exist on the tester's drive, they are written over the live images. Then version.txt is deleted and the drive is dismounted, even if a copy is short or differs from its source. A bad image can therefore be installed and the run still ends as a success. Before anything is overwritten, each copy should be compared with its source, and a mismatch should fail the run like any other file error. Callers should be able to switch the check off when it is not wanted.

Today USBUpgrade copies app.img and sharkos.img from the upgrade directory to app.tmp and sharkos.tmp on the drive. It reports TransferState.ValidatingFiles, copies the two .tmp files over app.img and sharkos.img with overwrite allowed, deletes the .tmp files and reports FilesOverwritten. After the try block it deletes version.txt and dismounts the drive. The only failure path inside the try is an exception, which the bare catch turns into FatalFileIOError in LT.error, the localized FatalFileIOError text in message, and a USBError progress report.

Nothing between the ValidatingFiles report and the overwrite reads the copies back. The progress code promises a check that does not happen. A copy can come out with the wrong length or the wrong bytes without CopyTo throwing, for example when the drive's file system misbehaves. In that case the live images are replaced with bad data, version.txt is removed, the worker returns with LT.error still NoError, and USBUpgradeCompleted sets progress to SuccessfulUpgrade. The tester then restarts on a corrupt image, and the program has already told the user the upgrade worked.

I want the check to happen where the state name says it does, after both .tmp files exist and before either .img is touched. The obvious way to fail is to throw an IOException inside the existing try. The bare catch already does exactly what a failed transfer should do: it sets FatalFileIOError, fills message, reports USBError, and returns before version.txt is deleted or the drive dismounted. Reusing that path means no new error code. USBUpgradeCompleted needs no change, because LT.error is no longer NoError and progress keeps the USBError it was given. A new TransferState value would be nicer for the user, but those codes are defined elsewhere and probably mean something to the form that reads Progress and Error. I leave them alone.

I also check the live .img files again after the overwrite and before the .tmp files are deleted. If the overwrite itself goes wrong, the drive is left in a half-upgraded state. Even so, the run should not go on to delete version.txt and report success. Failing there keeps version.txt, keeps the drive mounted and leaves the .tmp files in place. A later run already deletes leftover .tmp files before copying, so those leftovers cause no trouble.

The comparison lives in a private static helper, FilesMatch. It refreshes both FileInfo objects, returns false if either file is missing, and compares Length first, which is cheap and catches truncation. Only when the lengths agree does it open both files with OpenRead and compare them block by block. The block size comes from a new constant, VerifyBufferSize, of 65536 bytes. One detail matters: a read on the copy may return fewer bytes than a read on the source. So the inner loop keeps reading the copy until it has as many bytes as the source block, and treats a zero-byte read as a mismatch. Both streams sit in using blocks so the handles are released before the overwrite or the delete that follows. Otherwise Delete on a .tmp file could fail because the file is still open.

I considered a hash of each file instead of a direct comparison. It would still read every byte of both files, add a dependency on System.Security.Cryptography, and give nothing extra for a one-to-one comparison. I also considered comparing only lengths. That would miss a copy of the right size with wrong content, and the "validating files" step should mean more than that. A byte comparison is the plain answer.

The option is a Boolean field, verifyCopies, initialised to true, exposed through a public VerifyCopies property next to Error. The default is on because the task is to make the promised check real for everyone. A caller who finds reading the images back too slow on some drive can turn it off and get the old behaviour exactly. The property is not on IDevice. A caller holding the device through that interface has to use the concrete type to change it. The existing construction with Pathnames and Versions is untouched and now gets the check by default.

The worker thread reads verifyCopies at each check, while the UI thread may set it. Flipping it in the middle of a transfer could make one check run and the other not. The intended use is to set it before Transfer, and I say so in the field's comment rather than add locking for a flag that has no sensible mid-run meaning.

USBUpgradeVersion3 copies a single file with the same kind of CopyTo and then deletes version.txt straight away, with no catch around the copy. It should get the same protection, or the option would only mean something on one of the two paths. There I do not throw, because an exception would escape to TransferTask and skip the line that clears InProgress. Instead, on a mismatch I do what USBUpgrade's catch does: set the message text, set LT.error to FatalFileIOError, report USBError and return before version.txt is deleted. Its summary comment currently says it copies and then deletes version.txt. I reword it to mention the check and the failure. The USBUpgrade summary also changes: it should say the .tmp files are compared before the overwrite and the images are checked again afterwards. Its claim that a failure leaves the existing images untouched only holds for failures before the overwrite, so I narrow it. The comment in the catch now mentions that a failed comparison ends the run there too.

Take a drive where both CopyTo calls succeed but app.tmp comes out one block short. Today the lengths are never compared, so app.img is overwritten with the short file, version.txt is deleted, the drive is dismounted, and the run completes with Error equal to NoError and Progress equal to SuccessfulUpgrade. With the check on, FilesMatch sees the lengths differ, the IOException lands in the catch, Error becomes FatalFileIOError, Progress ends at USBError, and Message returns the FatalFileIOError text. The live images, version.txt and the mount are left as they were.

Now take the ordinary case where both copies are faithful. The old and new code give the same outcome: both lengths agree, every block matches, the overwrite and the second check pass, and the run ends with SuccessfulUpgrade. The only difference is the time spent reading two images back from the drive while progress shows ValidatingFiles. With VerifyCopies set to false, no helper call is made and behaviour is identical to today.

One limit is worth stating. Reading the copy straight after writing it is probably served in part from the Windows file cache rather than the device. The check reliably catches copies that are short or hold the wrong bytes as far as the file system reports, but it is not a test of the flash itself. That still closes the gap the code shows, where nothing is read back at all.

A test should pin down several cases. A copy that differs in length, or in a single byte in the middle of a block or in the final partial block, makes FilesMatch return false. Identical files of zero length, of exactly one block and of several blocks return true. A missing file returns false. At the run level, a forced mismatch must leave version.txt on the drive, must not call Dismount, and must end with Error as FatalFileIOError and Progress as USBError. With VerifyCopies false the same mismatch must go through as it does today.

@@ -45,6 +45,15 @@
         /// it and leaves any file-error text here for Message.
         /// </summary>
         private String message = String.Empty;
+        /// <summary>
+        /// When true, each copy made on the drive is read back and compared with its source before
+        /// the upgrade goes on; the worker reads it at each check, so set it before Transfer.
+        /// </summary>
+        private Boolean verifyCopies = true;
+        /// <summary>
+        /// Block size used when comparing a copy with its source.
+        /// </summary>
+        private const System.Int32 VerifyBufferSize = 65536;
         /// <summary>
         /// Default Constructor for USBDevice
         /// </summary>
@@ -210,6 +219,11 @@
         /// The field unit's error status
         /// </value>
         public System.Int32 Error { get { return LT.error; } set { LT.error = value;}}
+        /// <value>
+        /// Whether copies on the drive are compared with their sources before the upgrade goes on;
+        /// a mismatch fails the transfer as a file error. On by default.
+        /// </value>
+        public Boolean VerifyCopies { get { return verifyCopies; } set { verifyCopies = value; } }
 		/// <summary>
 		/// Connection state held by value in LT: the connected flag, the last TransferState error
 		/// code, the path set, the detected drive and the version pair.
@@ -236,9 +250,10 @@
         }
 
         /// <summary>
-        /// Single-file variant that copies filename to the drive under its own name, then deletes
-        /// version.txt, dismounts and waits on the same progress schedule as USBUpgrade, with no
-        /// catch around the copy.
+        /// Single-file variant that copies filename to the drive under its own name and, when
+        /// VerifyCopies is set, checks the copy against the source, failing as USBUpgrade does on
+        /// a mismatch; it then deletes version.txt, dismounts and waits on the same progress
+        /// schedule as USBUpgrade, with no catch around the copy.
         /// </summary>
         private void USBUpgradeVersion3(String USBDrive, ref String message,String filename)
         {
@@ -254,6 +269,15 @@
                 Thread.Sleep(Constant.OneSecond);
                 backgroundUSB.ReportProgress(TransferState.CopyFirstFile);
                 upgrade.CopyTo(USBDrive + upgrade.Name);
+                if (verifyCopies && !FilesMatch(upgrade, new FileInfo(USBDrive + upgrade.Name)))
+                {
+                    // Same outcome as a failed copy in USBUpgrade: version.txt stays and the drive
+                    // stays mounted.
+                    message = Constants.Localizer.Strings.GetString("FatalFileIOError");
+                    LT.error = TransferState.FatalFileIOError;
+                    backgroundUSB.ReportProgress(TransferState.USBError);
+                    return;
+                }
                 Thread.Sleep(Constant.OneSecond);
                 backgroundUSB.ReportProgress(TransferState.FirstFileDone);
                 tofile = new FileInfo(LT.Disk.Drive + "version.txt");
@@ -271,8 +295,10 @@
 
 		/// <summary>
 		/// Copies app.img and sharkos.img in two stages: each goes to a .tmp name first, and only
-		/// after both copies succeed are the .tmp files copied over the live .img files and
-		/// deleted, so a failed transfer leaves the existing images untouched.
+		/// after both copies succeed, and when VerifyCopies is set match their sources byte for
+		/// byte, are the .tmp files copied over the live .img files; those are checked again before
+		/// the .tmp files are deleted. A failure before the overwrite leaves the existing images
+		/// untouched.
 		/// </summary>
 		private void USBUpgrade(String USBDrive, ref String message)
 		{
@@ -324,18 +350,29 @@
                 backgroundUSB.ReportProgress(TransferState.ValidatingFiles);
                 FileInfo appupgrade = new FileInfo(USBDrive + "\\app.tmp");
                 FileInfo sharkupgrade = new FileInfo(USBDrive + "\\sharkos.tmp");
+                // A copy that differs from its source fails the run before any live image is
+                // touched.
+                if (verifyCopies && (!FilesMatch(upgrade, appupgrade) || !FilesMatch(shark, sharkupgrade)))
+                {
+                    throw new IOException("Upgrade image copy does not match its source");
+                }
                 // Overwrite is allowed here so the images already on the drive are replaced.
                 appupgrade.CopyTo(USBDrive + "\\app.img", true);
                 sharkupgrade.CopyTo(USBDrive + "\\sharkos.img", true);
+                if (verifyCopies && (!FilesMatch(upgrade, new FileInfo(USBDrive + "\\app.img"))
+                    || !FilesMatch(shark, new FileInfo(USBDrive + "\\sharkos.img"))))
+                {
+                    throw new IOException("Upgrade image does not match its source");
+                }
                 appupgrade.Delete();
                 sharkupgrade.Delete();
                 backgroundUSB.ReportProgress(TransferState.FilesOverwritten);
             }
             catch
             {
-                // Any exception in the copy sequence ends the run here with FatalFileIOError in
-                // Error, the text in message and USBError as progress; version.txt stays and the
-                // drive stays mounted.
+                // Any exception in the copy sequence, including a copy that fails the comparison
+                // with its source, ends the run here with FatalFileIOError in Error, the text in
+                // message and USBError as progress; version.txt stays and the drive stays mounted.
                 message = Constants.Localizer.Strings.GetString("FatalFileIOError");
                 LT.error = TransferState.FatalFileIOError;
                 backgroundUSB.ReportProgress(TransferState.USBError);
@@ -358,6 +395,46 @@
 	
 		    }
         }
+        /// <summary>
+        /// Compares a copied file with its source, first by length and then block by block by
+        /// content; returns false if either file is missing or at the first difference.
+        /// </summary>
+        private static Boolean FilesMatch(FileInfo source, FileInfo copy)
+        {
+            source.Refresh();
+            copy.Refresh();
+            if (!source.Exists || !copy.Exists)
+                return false;
+            if (source.Length != copy.Length)
+                return false;
+            byte[] sourceBuffer = new byte[VerifyBufferSize];
+            byte[] copyBuffer = new byte[VerifyBufferSize];
+            using (FileStream sourceStream = source.OpenRead())
+            using (FileStream copyStream = copy.OpenRead())
+            {
+                int sourceRead;
+                while ((sourceRead = sourceStream.Read(sourceBuffer, 0, sourceBuffer.Length)) > 0)
+                {
+                    // A read may return fewer bytes than asked, so the copy is read until it
+                    // holds as many bytes as this block of the source.
+                    int copyRead = 0;
+                    while (copyRead < sourceRead)
+                    {
+                        int count = copyStream.Read(copyBuffer, copyRead, sourceRead - copyRead);
+                        if (count == 0)
+                            return false;
+                        copyRead += count;
+                    }
+                    for (int i = 0; i < sourceRead; i++)
+                    {
+                        if (sourceBuffer[i] != copyBuffer[i])
+                            return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         private void USBProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Stores the raw TransferState code passed to ReportProgress; it runs on the thread
